Needles can be changed in place through the live list that a gauge's needle collection hands out, and those changes reach the runtime only when a list is assigned back. Nothing tells a caller whether such unsynced needles are waiting. The collection should answer that with a read-only yes or no, agreeing with what the next assignment would save, without appearing in the property grid. Syncing itself must behave as before.

The comment above `Items` states the catch: the getter returns the live list, and changes made through it are not synced until a list is assigned back. I know that the program does work on that list directly, since the bridge service clears it and adds needles to it. A caller holding a `Needles` object who wants to know whether anything is outstanding has to walk the needles and rebuild the sync rules alone. A read-only `HasPendingChanges` on the collection puts that answer where the rules already live.

The flag alone is not enough. The loop that creates runtime records calls `NewRuntimeRecord` for a needle flagged `N`, and the else branch makes the identical call for any needle whose `Id` is null, whatever its flag. A check that only looked for flags other than `U` would miss an unflagged needle without an `Id`, although the next assignment creates a record for it. I therefore want the rule for needing a record stated once, in `NeedsNewRecord`, and used by both the loop and the new property. The two branches do the same work, so they fold into one condition and the two readers of the rule cannot drift apart.

Some values make this concrete. Take needles with Id 5 flagged `U` and Id 7 flagged `M`: today the collection has no answer to give, and the new property returns true because of the second needle. If both are `U`, it returns false. A single needle with a null `Id` and flag `U` gives true, which matches the loop: it seeds `id` with 0, calls the service and stores the result, under the old branches and under the merged condition alike. A needle with Id 3 flagged `N` still seeds 3 and gets its call, and one with Id 3 flagged `M` still gets none.

There are limits worth writing down. An empty list gives false. A needle taken straight out of the live list leaves no flag behind, so the property cannot notice it; only needles still in the list count, and the doc comment says so. Remembering an earlier snapshot would catch that case, but it would add state that has to be kept in step with every assignment, which is too much for a yes or no question. I compute the value on each read for the same reason, since the live list can change at any moment. The property is marked `Browsable(false)`, because it is a status for code and not a gauge setting.

A test should pin down the empty list, one needle for each of the flags `N`, `M` and `D`, and the null `Id` with `U`. It should also check that the service receives exactly one `NewRuntimeRecord` call for a needle that is both flagged `N` and without an `Id`. A last case assigns the list back with a working service and expects false afterwards. That relies on assignment resetting the flags to `U`, which I still want the test to confirm.

@@ -80,8 +80,29 @@
         }
 
         /// <summary>
+        /// True while the list holds a needle that the next Items assignment would have to sync:
+        /// one flagged other than U, or one without an Id. A needle taken straight out of the live
+        /// list leaves no flag behind and is not noticed.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get
+            {
+                foreach (Needle needle in m_Needles)
+                {
+                    if (needle.Flag != EditFlagEnum.U || NeedsNewRecord(needle))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The getter returns the live list, so changes made through it are not synced until a list
-        /// is assigned back.
+        /// is assigned back. HasPendingChanges tells whether such changes are waiting.
         /// </summary>
         public List<Needle> Items
         {
@@ -143,23 +164,22 @@
                     // Seeds the ref argument with the existing Id or 0; NewRuntimeRecord writes
                     // the assigned id back, and it is stored on the needle.
                     int id = (needle.Id != null) ? needle.Id.Value : 0;
-                    if (needle.Flag.Equals(EditFlagEnum.N))
+                    if (NeedsNewRecord(needle))
                     {
                         m_DevDataSvc.NewRuntimeRecord(m_DeviceId, needle, ref id, null, "Needles");
                         needle.Id = id;
                     }
-                    else
-                    {
-                        // A needle with any other flag but no Id is also given a new runtime
-                        // record.
-                        if (needle.Id == null)
-                        {
-                            m_DevDataSvc.NewRuntimeRecord(m_DeviceId, needle, ref id, null, "Needles");
-                            needle.Id = id;
-                        }
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// A needle flagged N needs a new runtime record, and so does one with any other flag but
+        /// no Id.
+        /// </summary>
+        private bool NeedsNewRecord(Needle needle)
+        {
+            return needle.Flag.Equals(EditFlagEnum.N) || needle.Id == null;
         }
 
         private void SaveModifiesToRuntime(List<Needle> value)
